Any refresh of the calendar widget throws away the month the user navigated to. With the sun grid enabled, the 20-minute update alarm snaps the view back to the current month. So does tapping the sun text, resizing the widget, a system widget update or a package broadcast. Browsing ahead to check a date next month therefore breaks unpredictably. Only a deliberate return to today should reset the month: a tap on the title, a change of day, a boot, or a change of the system date or time. Every other refresh should redraw the widget and keep the month the user chose.

Today `ProcessIntent` has one catch-all list, `handleAlarms`, and its comment states the behaviour plainly: every entry resets the view to the current month. The list mixes intents of two kinds. `MoveToCurrentDateAction`, the three midnight alarm keys, `Intent.ActionDateChanged` and `Intent.ActionTimeChanged` genuinely mean "today has changed, or the user asked for today". `UpdateAlarmKey`, `UpdateAction`, `AppWidgetManager.ActionAppwidgetOptionsChanged`, `AppWidgetManager.ActionAppwidgetUpdate` and the four package broadcasts only mean "draw again". Because the branch calls `MoveToCurrentDate()` for all of them, a plain redraw also overwrites `DataManagerKeys.CalendarDisplayMonth` with `DateTimeOffset.Now`.

The worst case is the sun grid. When `ShowSun` is set, `BuildRemoteViews` schedules `UpdateAlarmKey` 20 minutes after every render. A user who taps next month twice is therefore put back on the current month no later than 20 minutes after the last render. `RegisterClicks` also wires the sun text to `UpdateAction`, so tapping it, presumably to refresh the sun position, also throws away the navigation. Resizing the widget sends the options-changed broadcast, which resets too, and so does the system's periodic widget update.

Take an example. The date is 10 May, and the user taps next month twice, so the stored value becomes 10 July and the title shows July. When the update alarm fires, the present code matches `UpdateAlarmKey` in `handleAlarms`, stores `DateTimeOffset.Now` and returns true, so the widget redraws showing May. With the new lines, `UpdateAlarmKey` is classified as a refresh. Nothing is stored, the method still returns true, and the redraw shows July with an updated sun grid. If the user then taps the title, `MoveToCurrentDateAction` is classified as a reset and the view returns to May, exactly as today.

I could just split `handleAlarms` into two local arrays and add one more `else if`. That would fix the behaviour but leave `ProcessIntent` as a long chain that both decides what an action is and acts on it, with a `handled` flag threaded through. The chain also hides something: `Intent.ActionBootCompleted` sits in `handleAlarms` but can never be matched there, because its own branch is tested earlier. So I separate the two jobs. A private nested enum, `IntentKind`, names what an action asks for. A private `ClassifyIntent` maps the action string to one of its values. `ProcessIntent` becomes a switch over that value that performs the side effect and returns the result directly.

`ClassifyIntent` keeps the exact precedence of the present chain: next month, previous month, boot, location update, the reset list, the refresh list, the case-insensitive `DayClickAction` prefix, configuration, and then permission requests. The keys are built from `GetKey` per instance, so they are not compile-time constants and cannot be `case` labels. A switch expression with `when` guards keeps this ordered test compact without a ladder of ifs. The two arrays remain locals built per call, as `handleAlarms` is today. Boot now appears in neither list, which removes the unreachable entry without changing which branch boot takes.

The return values must not move. Navigation, boot, location, reset and refresh return true. Day clicks, configuration and permission requests start an activity and return false. An action that nothing matches returns false, as does a null or empty action, whose early return stays in front of the switch. The boot case keeps its `ShowSun` check and `LocationService.RegisterLocationUpdates<T>` call before `MoveToCurrentDate()`. The day-click case keeps parsing the `Date` extra with the invariant culture and still lets a missing extra throw, because handling that is a separate question. The `CalendarWidget` and `CalendarWithAgendaWidget` callers rebuild whenever `ProcessIntent` returns true, so a refresh that returns true still triggers their re-render.

I also have to decide which list each intent goes in. `Intent.ActionTimeChanged` stays a reset because setting the clock can move the current month. `ActionDateChanged` and the midnight alarms exist precisely to follow the new day. The package broadcasts say nothing about the date; after an app update the displayed month is as valid as before, so they become refreshes. `ActionAppwidgetUpdate` is the periodic system update and `ActionAppwidgetOptionsChanged` is a resize, so both are refreshes.

Here is a second example. At 00:00:01 the `MidnightAlarmKey` alarm fires while the user is looking at July. Today it resets to the current month. After the change it still does, because the midnight keys are in the reset list. A navigated view therefore survives the rest of the day but not the night, and the widget tests that fire the alarm ending in `.CalendarComponent.MidnightAlarmKey` keep getting the reset they expect. The 01:00:01 and 02:00:01 alarms also still reset, so navigating just after midnight is undone once more an hour later. That is the existing behaviour, and I leave it alone.

One consequence needs stating honestly. In practice the 20-minute update alarm has also acted as a backstop. If the midnight alarms and the date-changed broadcast were both missed, the next update alarm would still move a stale view to the new month. After the change, only the midnight alarms, the date and time broadcasts and boot follow the day. Those are the intents meant for that job. It still has to be checked how reliably `AlarmService.SetAlarm` delivers them, since it probably uses exact alarms, but I accept the trade-off: resetting the user's navigation every 20 minutes is the worse failure.

Several comments become false and need mending. The `DayClickAction` doc says it is matched in `ProcessIntent`; it is now matched in `ClassifyIntent`, after the reset and refresh lists. The `RegisterClicks` comment says `UpdateAction` is treated like the alarms; it now redraws and keeps the month. The `ShowSun` comment in `BuildRemoteViews` and the `ScheduleUpdateAlarm` comment should say that the update alarm no longer moves the month. The `ScheduleMidnightAlarm` comment should say that these alarms are what bring a navigated view back after the day changes. `MoveToCurrentDate`'s comment gains the list of who calls it. The `ProcessIntent` summary gains a sentence naming which intents reset and which only redraw, because callers observe that difference.

Nothing about storage changes. The same `DataManagerKeys.CalendarDisplayMonth` value is read and written in the same format. No key string changes, because `GetKey` and the key properties are untouched, so alarms already scheduled under the current names are still recognised. The public surface is still the constructor, `BuildRemoteViews`, `BuildSunGrid`, `ProcessIntent` and `TracingEvent`. The enum and the classifier are private.

A test should pin down the split from both sides. Fire next month, then fire the update alarm key, and the stored month must still be one month ahead. Do the same with the options-changed broadcast and with `UpdateAction`, and the month must stay too. Fire next month, then the midnight alarm key, then the title action, and the month must return to the current one each time. It should also check that every one of these returns true, and that a day click, the configuration action and the request-access action return false.

@@ -57,6 +57,30 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// What an incoming action asks the component to do; ProcessIntent acts on this alone.
+    /// </summary>
+    private enum IntentKind
+    {
+        /// <summary>The action does not belong to this component.</summary>
+        Unhandled,
+        NextMonth,
+        PreviousMonth,
+        Boot,
+        LocationUpdated,
+        /// <summary>Show the current month again and redraw.</summary>
+        ResetToCurrentMonth,
+        /// <summary>Redraw and keep the month that is stored for the widget.</summary>
+        Refresh,
+        DayClick,
+        Configuration,
+        RequestAccess
+    }
+
+    #endregion
+
     #region Properties
 
     private static CultureInfo CurrentUiCulture => Cultures.CurrentUiCulture;
@@ -106,8 +130,9 @@
     private string MoveToCurrentDateAction => GetKey(nameof(MoveToCurrentDateAction));
 
     /// <summary>
-    /// Matched in ProcessIntent with a case-insensitive StartsWith rather than equality, so a
-    /// day-click action may carry extra text after this key.
+    /// Matched in ClassifyIntent with a case-insensitive StartsWith rather than equality, so a
+    /// day-click action may carry extra text after this key; it is tested after the reset and
+    /// refresh actions.
     /// </summary>
     private string DayClickAction => GetKey(nameof(DayClickAction));
 
@@ -139,7 +164,8 @@
         if (_calendarComponentConfiguration.ShowSun)
         {
             // The 20-minute update alarm is only set when the sun grid is shown, since nothing
-            // else on this view changes within a day.
+            // else on this view changes within a day. It redraws the sun but keeps the month the
+            // user is looking at.
             ScheduleUpdateAlarm(context, TimeSpan.FromMinutes(20));
         }
         
@@ -210,8 +236,8 @@
 
         if (_calendarComponentConfiguration.ShowSun)
         {
-            // Tapping the sun text sends UpdateAction, which ProcessIntent treats like the alarms
-            // and answers with a re-render.
+            // Tapping the sun text sends UpdateAction, which ProcessIntent answers with a
+            // re-render that keeps the displayed month, like the 20-minute update alarm.
             widgetView.SetOnClickPendingIntent(Resource.Id.WeatherTextView,
                 Intents.Creation.CreatePendingIntent(context, _broadcastReceiverType!, UpdateAction, _appWidgetId));
         }
@@ -296,6 +322,9 @@
     /// Returns true only when the shown content changes (month navigation, jump to today, boot,
     /// location update, alarms, system time and package broadcasts); day clicks, configuration and
     /// permission requests start activities and return false, so the caller does not redraw.
+    /// Only the title tap, the midnight alarms, boot and system date or time changes move the view
+    /// back to the current month; the update alarm, the sun text tap, widget updates and package
+    /// broadcasts redraw the month the user navigated to.
     /// </summary>
     public bool ProcessIntent(Context context, Intent intent)
     {
@@ -305,80 +334,110 @@
             return false;
         }
 
-        var handled = false;
-
-        // Every entry resets the view to the current month; the boot broadcast appears here too,
-        // but its own branch above is tested first.
-        string[] handleAlarms =
+        switch (ClassifyIntent(intent.Action))
+        {
+            case IntentKind.NextMonth:
+                MoveToNextMonth();
+                return true;
+
+            case IntentKind.PreviousMonth:
+                MoveToPreviousMonth();
+                return true;
+
+            case IntentKind.Boot:
+                // On boot, location updates are registered again for sun widgets before the month is
+                // reset.
+                if (_calendarComponentConfiguration.ShowSun)
+                {
+                    LocationService.RegisterLocationUpdates<T>(_broadcastReceiverType!, context, _appWidgetId, _logger);
+                }
+
+                MoveToCurrentDate();
+                return true;
+
+            case IntentKind.LocationUpdated:
+                // The location carried by the intent is stored, and true is returned so the sun grid
+                // is redrawn with it.
+                LocationService.SetLastKnownLocation(intent);
+                return true;
+
+            case IntentKind.ResetToCurrentMonth:
+                MoveToCurrentDate();
+                return true;
+
+            case IntentKind.Refresh:
+                // The stored month is left alone, so a user who navigated away keeps seeing that
+                // month while the sun and the layout are redrawn.
+                return true;
+
+            case IntentKind.DayClick:
+            {
+                // The date extra is parsed with the invariant culture; a missing extra reaches
+                // DateTimeOffset.Parse as null, which throws ArgumentNullException.
+                var date = DateTimeOffset.Parse(intent.GetStringExtra(Intents.IntentExtraKeys.Date)!, CultureInfo.InvariantCulture);
+                ShowCalendarDay(context, date);
+                return false;
+            }
+
+            case IntentKind.Configuration:
+                ShowConfiguration(context);
+                return false;
+
+            case IntentKind.RequestAccess:
+                RequestPermissions(context);
+                return false;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sorts an action into what ProcessIntent does with it. The tests run in this order: month
+    /// navigation, boot, location, the reset list, the refresh list, the day-click prefix, then
+    /// configuration and permissions. Boot is tested before the lists and so appears in neither.
+    /// </summary>
+    private IntentKind ClassifyIntent(string action)
+    {
+        // These return the view to the current month: the title tap, the midnight alarms and the
+        // system date and time changes.
+        string[] resetToCurrentMonthActions =
         {
             MoveToCurrentDateAction,
             MidnightAlarmKey,
             Midnight1HourAlarmKey,
             Midnight2HoursAlarmKey,
+            Intent.ActionDateChanged,
+            Intent.ActionTimeChanged
+        };
+
+        // These only redraw and keep the displayed month: the periodic update alarm, the sun text
+        // tap, widget resizes and updates, and package broadcasts.
+        string[] refreshActions =
+        {
             UpdateAlarmKey,
+            UpdateAction,
             AppWidgetManager.ActionAppwidgetOptionsChanged,
             AppWidgetManager.ActionAppwidgetUpdate,
-            Intent.ActionDateChanged,
-            Intent.ActionTimeChanged,
             Intent.ActionPackageChanged,
             Intent.ActionPackageReplaced,
             Intent.ActionPackageRestarted,
-            Intent.ActionMyPackageReplaced,
-            Intent.ActionBootCompleted,
-            UpdateAction
+            Intent.ActionMyPackageReplaced
         };
 
-        if (intent.Action == NextMonthAction)
-        {
-            MoveToNextMonth();
-            handled = true;
-        }
-        else if (intent.Action == PreviousMonthAction)
-        {
-            MoveToPreviousMonth();
-            handled = true;
-        }
-        else if (intent.Action == Intent.ActionBootCompleted)
-        {
-            // On boot, location updates are registered again for sun widgets before the month is
-            // reset.
-            if (_calendarComponentConfiguration.ShowSun)
-            {
-                LocationService.RegisterLocationUpdates<T>(_broadcastReceiverType!, context, _appWidgetId, _logger);
-            }
-
-            MoveToCurrentDate();
-            handled = true;
-        }
-        else if (intent.Action == LocationService.LocationUpdatedIntent.Action)
-        {
-            // The location carried by the intent is stored, and true is returned so the sun grid
-            // is redrawn with it.
-            LocationService.SetLastKnownLocation(intent);
-            handled = true;
-        }
-        else if (handleAlarms.Contains(intent.Action))
-        {
-            MoveToCurrentDate();
-            handled = true;
-        }
-        else if (intent.Action.StartsWith(DayClickAction, StringComparison.InvariantCultureIgnoreCase))
-        {
-            // The date extra is parsed with the invariant culture; a missing extra reaches
-            // DateTimeOffset.Parse as null, which throws ArgumentNullException.
-            var date = DateTimeOffset.Parse(intent.GetStringExtra(Intents.IntentExtraKeys.Date)!, CultureInfo.InvariantCulture);
-            ShowCalendarDay(context, date);
-        }
-        else if (intent.Action == ConfigurationAction)
-        {
-            ShowConfiguration(context);
-        }
-        else if (intent.Action == RequestAccessAction)
-        {
-            RequestPermissions(context);
-        }
-
-        return handled;
+        return action switch
+        {
+            _ when action == NextMonthAction => IntentKind.NextMonth,
+            _ when action == PreviousMonthAction => IntentKind.PreviousMonth,
+            _ when action == Intent.ActionBootCompleted => IntentKind.Boot,
+            _ when action == LocationService.LocationUpdatedIntent.Action => IntentKind.LocationUpdated,
+            _ when resetToCurrentMonthActions.Contains(action) => IntentKind.ResetToCurrentMonth,
+            _ when refreshActions.Contains(action) => IntentKind.Refresh,
+            _ when action.StartsWith(DayClickAction, StringComparison.InvariantCultureIgnoreCase) => IntentKind.DayClick,
+            _ when action == ConfigurationAction => IntentKind.Configuration,
+            _ when action == RequestAccessAction => IntentKind.RequestAccess,
+            _ => IntentKind.Unhandled
+        };
     }
 
     /// <summary>
@@ -400,6 +459,7 @@
     private void MoveToCurrentDate()
     {
         // The full current time is stored; only its year and month matter to the title and grid.
+        // Only boot and the reset actions get here; refreshes keep the stored month.
         WidgetDataManager.SetDateTimeOffsetValue(_appWidgetId, DataManagerKeys.CalendarDisplayMonth, DateTimeOffset.Now);
     }
 
@@ -413,7 +473,8 @@
         // Three alarms are set for tomorrow at 00:00:01, 01:00:01 and 02:00:01 using today's
         // offset; at 22:15 today all land on the next day, and if a daylight-saving change shifts
         // the offset overnight, at least one of the later alarms still fires after the local date
-        // changes.
+        // changes. These alarms, not the update alarm, bring a navigated view back to the current
+        // month once the day has changed.
         var midnightDate = new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 1, date.Offset).AddDays(1);
 
         AlarmService.SetAlarm<T>(context, _logger, _broadcastReceiverType!, midnightDate, MidnightAlarmKey, _appWidgetId);
@@ -428,7 +489,7 @@
     private void ScheduleUpdateAlarm(Context context, TimeSpan timeSpan)
     {
         // The time is relative to this build, so each render pushes the update 20 minutes from
-        // now.
+        // now. The update only redraws; it does not move the displayed month.
         DateTimeOffset alarmDate = DateTimeOffset.Now.Add(timeSpan);
         AlarmService.SetAlarm<T>(context, _logger, _broadcastReceiverType!, alarmDate, UpdateAlarmKey, _appWidgetId);
     }
